The Restart Manager bindings can tell a caller which applications hold a file, but they stop there. A program that finds its file in use cannot ask those applications to close and start them again once the file has been replaced. The status reported for each application and the reasons a reboot would be needed arrive as bare numbers, with only the "no reason" value named. Please make it possible to close and restart the affected applications within a session, and to read those two values by name. Existing callers that only list processes must keep compiling and behaving as they do.

The bindings cover only half of what a Restart Manager session is for. The header describes a sequence in which `RmStartSession` yields a handle, `RmRegisterResources` adds files, `RmGetList` reports the processes using them and `RmEndSession` releases the session. That is enough to answer who holds a file, and it is how the program uses it: it registers one path, reads the list and ends the session. Nothing lets a caller act on the answer through the same session, although closing and restarting the listed applications is the API's main purpose.

The data already reported hints at the missing half. `RM_PROCESS_INFO` has an `AppStatus` field whose value is mostly interesting after a shutdown or restart has been attempted, yet it is a plain `uint` with no explanation beside it. The reboot reasons are in a similar state: `RmRebootReasonNone` is the only named value, so a caller can see that there is a reason but has to bring its own numbers to say which one.

I want to declare the two native calls, `RmShutdown` and `RmRestart`, next to `RmEndSession`. The header says the Restart Manager functions are exposed directly, so I follow that rather than building a managed wrapper that closes applications, waits and restarts them. A wrapper would have to decide what to do between the two steps, and that step belongs to the caller, since only the caller knows what it does with the file. Both calls return the native error code as an `int`, like `RmEndSession` beside them.

The shutdown flags get their own enum, `RM_SHUTDOWN_TYPE`, with `uint` underneath to match the native parameter. It has two values, `RmForceShutdown` at 0x1 and `RmShutdownOnlyRegistered` at 0x10, and they can be combined. I do not invent a zero member, because the native enumeration has none and C# converts a literal 0 to any enum type. The ordinary, unforced shutdown is therefore written as 0, and the comment on the enum says so. Forcing has to be something the caller asks for explicitly, because it can cost a user unsaved work.

Both functions also accept a progress callback. I declare that parameter as `IntPtr` and document `IntPtr.Zero` as the way to go without progress. A delegate type would be the richer choice, but it would fix a calling convention and add another public type for something no caller needs yet, as far as I know. A caller that really wants progress can still pass a function pointer. The restart flags are reserved by the API, so that parameter stays a `uint` and its comment says to pass 0.

For the status I add a flags enum, `RM_APP_STATUS`, but I leave the field itself as `uint`. Changing the field type would read better, yet it would break any code that treats the value as a number, and the field is public. A short comment on `AppStatus` tells the reader which enum to cast to. The layout of the struct that the native side fills is thus exactly what it was.

The reboot reasons become constants beside `RmRebootReasonNone`, with the same `int` type and naming. An enum would be tidier in isolation, but `RmRebootReasonNone` is already used to initialise a `uint` variable, and splitting one set of values between a constant and an enum would be awkward. Since the new constants are non-negative, they also combine with a `uint` without a cast.

Take an application whose `AppStatus` is 0x41. Under the present lines that is simply 65, and the caller must look up what it means. With the enum, the cast gives `RmStatusRunning` together with `RmStatusShutdownMasked`: it still runs and is excluded from shutdown. Likewise, a reasons value of 5 can today only be found different from `RmRebootReasonNone`. With the new constants it splits into `RmRebootReasonPermissionDenied`, which is 1, and `RmRebootReasonCriticalProcess`, which is 4.

Order matters for callers. Both new calls need the handle that `RmStartSession` returned, so they must happen before `RmEndSession`, and a restart only concerns applications that the same session shut down. Only applications that registered for restart come back, so a caller must not assume that everything it closed returns. I put these points in the comments on the functions and extend the sequence in the header, which would otherwise be incomplete.

A useful test starts a small helper process that holds a temporary file open, registers the file, calls `RmShutdown` with 0 and `IntPtr.Zero`, and checks for a zero result and a file that can be opened exclusively. It needs Windows and a helper that responds to a close request. A cheaper test can pin the numeric values of the enums and constants, because a wrong number there would compile and mislead silently. The existing listing path should also be run once, though none of its declarations change.

@@ -3,7 +3,8 @@
  * window and console calls in three small helpers. The Restart Manager functions and structs are
  * exposed directly, so callers follow that API's sequence: RmStartSession yields a handle,
  * RmRegisterResources adds files, RmGetList reports processes using them, and RmEndSession
- * releases the session. The helpers ignore every native return value.
+ * releases the session. Between listing and ending, RmShutdown can close the reported
+ * applications and RmRestart can start them again. The helpers ignore every native return value.
  */
 using System;
 using System.IO;
@@ -15,7 +16,16 @@
 {
 	public static class WinApi
 	{
+		/// <summary>
+		/// Values of lpdwRebootReasons in RmGetList. Those other than RmRebootReasonNone are bits
+		/// that can be combined, and each is a reason why closing applications is not enough.
+		/// </summary>
 		public const int RmRebootReasonNone = 0;
+		public const int RmRebootReasonPermissionDenied = 0x1;
+		public const int RmRebootReasonSessionMismatch = 0x2;
+		public const int RmRebootReasonCriticalProcess = 0x4;
+		public const int RmRebootReasonCriticalService = 0x8;
+		public const int RmRebootReasonDetectedSelf = 0x10;
 		private const int CCH_RM_MAX_APP_NAME = 255;
 		private const int CCH_RM_MAX_SVC_NAME = 63;
 
@@ -28,6 +38,32 @@
 			RmExplorer = 4,
 			RmConsole = 5,
 			RmCritical = 1000,
+		}
+
+		[Flags]
+		public enum RM_APP_STATUS : uint
+		{
+			RmStatusUnknown = 0x0,
+			RmStatusRunning = 0x1,
+			RmStatusStopped = 0x2,
+			RmStatusStoppedOther = 0x4,
+			RmStatusRestarted = 0x8,
+			RmStatusErrorOnStop = 0x10,
+			RmStatusErrorOnRestart = 0x20,
+			RmStatusShutdownMasked = 0x40,
+			RmStatusRestartMasked = 0x80,
+		}
+
+		/// <summary>
+		/// Options for RmShutdown. Pass 0 for an ordinary shutdown: RmForceShutdown also ends
+		/// applications that do not respond, and RmShutdownOnlyRegistered closes nothing unless
+		/// every application is registered for restart.
+		/// </summary>
+		[Flags]
+		public enum RM_SHUTDOWN_TYPE : uint
+		{
+			RmForceShutdown = 0x1,
+			RmShutdownOnlyRegistered = 0x10,
 		}
 
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -46,6 +82,10 @@
 			public string strServiceShortName;
 
 			public RM_APP_TYPE ApplicationType;
+
+			/// <summary>
+			/// A combination of RM_APP_STATUS values; cast to that type to read it.
+			/// </summary>
 			public uint AppStatus;
 			public uint TSSessionId;
 
@@ -89,6 +129,21 @@
 		public static extern int RmEndSession(uint pSessionHandle);
 
 		/// <summary>
+		/// Closes the applications that use the registered files. Call it before RmEndSession.
+		/// fnStatus is a native progress callback; pass IntPtr.Zero to go without progress.
+		/// </summary>
+		[DllImport("rstrtmgr.dll")]
+		public static extern int RmShutdown(uint dwSessionHandle, RM_SHUTDOWN_TYPE lActionFlags, IntPtr fnStatus);
+
+		/// <summary>
+		/// Starts the applications again that RmShutdown closed in the same session, as far as
+		/// they are registered for restart. dwRestartFlags is reserved and must be 0; fnStatus is
+		/// the same as in RmShutdown.
+		/// </summary>
+		[DllImport("rstrtmgr.dll")]
+		public static extern int RmRestart(uint dwSessionHandle, uint dwRestartFlags, IntPtr fnStatus);
+
+		/// <summary>
 		/// pnProcInfo carries the capacity of rgAffectedApps in and the number of entries filled
 		/// out; pnProcInfoNeeded reports how many entries the full list needs.
 		/// </summary>
